The hatch, radial and linear gradient fills say simple things in roundabout ways. Their properties look as if they could change after construction, although they are meant to be fixed. The radial fill has two overlapping constructors and needs a comment to explain which one a three-argument call picks. The linear fill spreads its solid-color shortcut over nested checks with a reversed null test. Tidy these spots so that the code states its intent directly. Existing ways of constructing the fills, and the brushes they produce, must stay exactly as they are.

The three fills are small value holders: colors, points, a style or a stop list go in through the constructor and are read back later. The code does not quite say so. Every property is declared with `get; private set;`, which tells a reader that some method of the class may reassign it after construction. To rule that out, the reader has to search each class for assignments. These fills are cloned by passing their current values to a new instance, so it matters that the values really are fixed.

The clearer idiom is the get-only auto-property. It still allows assignment from the constructor, which is where lines such as `Style = hatchStyle` and `GradientStops = gradientStops` sit, and the compiler rejects assignment anywhere else. The language level is no obstacle, because the file already uses expression-bodied members for `Clone`, and those arrived in the same C# version. Readonly fields behind hand-written getters would give the same guarantee with more text, so I see no reason to go that way.

Get-only properties do not make the fills deeply immutable. `GradientStops` is an `IList`, and its contents can still be altered by whoever holds the reference. The linear `Clone` passes that same reference on, so a clone shares its stops with the source. I leave that alone: copying the list would be a change in behaviour, and the aim here is only to state what already holds, namely that the property never points to a different list.

The radial fill has a second problem. One constructor takes a center and two colors, and another takes the same three plus an optional `gradientStops` that defaults to null. Both accept a three-argument call, and a summary comment has to explain that C# prefers the overload without the optional parameter. That makes the default value on the longer one practically unreachable. Keeping only the constructor with the optional parameter removes both the ambiguity and the need for the comment. The other choice, dropping the default and keeping both, would leave the three shared assignments duplicated.

For a caller the result is the same. Take a center of (150,50) with red and blue. Today the call binds to the short constructor, which never touches `GradientStops`, so the property holds null. Afterwards the same call binds to the remaining constructor, which receives null for `gradientStops` and assigns it. Center and both colors are set identically. A four-argument call binds as it does now. Only code that looks up the three-parameter constructor or a private setter through reflection would notice; that is improbable for internal sealed classes, but a quick search should confirm it.

The third spot is the shortcut in the linear fill. When the end colors are equal and there are no stops, it returns a solid brush. That is a single condition, yet it is written as one `if` nested in another, with `null == GradientStops` in reversed order, a habit that guards against accidental assignment in languages where that compiles. In C# an assignment there would not be a valid condition, so the usual order is safe and reads better.

I join the two checks with `&&` and put parentheses around the null-or-empty part. The parentheses are essential: without them, an empty stop list would select the solid brush even for different colors. With red at both ends and null stops, both forms return a solid red brush. With red at both ends and two stops, both fall through to the gradient. With red and blue and an empty list, the color comparison fails first in both, so the stops are not consulted at all. The comment above the check remains accurate.

Tests should pin down what must not move. A three-argument radial fill should report null stops and its given center and colors. The linear fill deserves the three cases above, plus equal colors with an empty list, which must give a solid brush. The fixed properties need no test of their own, since the compiler enforces them.

@@ -19,11 +19,11 @@
       Style = hatchStyle;
     }
 
-    public Color ForeColor { get; private set; }
+    public Color ForeColor { get; }
 
-    public Color BackColor { get; private set; }
+    public Color BackColor { get; }
 
-    public Documents.Drawing.HatchStyle Style { get; private set; }
+    public Documents.Drawing.HatchStyle Style { get; }
 
     public override object Clone() => new HatchFill(ForeColor, BackColor, Style);
 
@@ -39,17 +39,6 @@
 
   internal sealed class RadialGradientFill : BrushSource
   {
-    public RadialGradientFill(PointF center, Color color1, Color color2)
-    {
-      Center = center;
-      CenterColor = color1;
-      SurroundColor = color2;
-    }
-
-    /// <summary>
-    /// A three-argument call binds to the constructor above, because C# prefers the overload
-    /// without an optional parameter, so GradientStops stays null there.
-    /// </summary>
     public RadialGradientFill(PointF center, Color color1, Color color2,
       IList<Documents.Drawing.GradientStop> gradientStops = null)
     {
@@ -59,12 +48,12 @@
       GradientStops = gradientStops;
     }
 
-    public Color CenterColor { get; private set; }
-    public Color SurroundColor { get; private set; }
+    public Color CenterColor { get; }
+    public Color SurroundColor { get; }
 
-    public PointF Center { get; private set; }
+    public PointF Center { get; }
 
-    public IList<Documents.Drawing.GradientStop> GradientStops { get; private set; }
+    public IList<Documents.Drawing.GradientStop> GradientStops { get; }
 
     public override object Clone()
     {
@@ -100,11 +89,11 @@
       GradientStops = gradientStops;
     }
 
-    public PointF StartPoint { get; private set; }
-    public PointF EndPoint { get; private set; }
-    public Color StartColor { get; private set; }
-    public Color EndColor { get; private set; }
-    public IList<Documents.Drawing.GradientStop> GradientStops { get; private set; }
+    public PointF StartPoint { get; }
+    public PointF EndPoint { get; }
+    public Color StartColor { get; }
+    public Color EndColor { get; }
+    public IList<Documents.Drawing.GradientStop> GradientStops { get; }
 
     public override object Clone() => new LinearGradientFill(StartPoint, EndPoint, StartColor, EndColor,GradientStops);
 
@@ -112,12 +101,9 @@
     {
       // Equal end colors with no stops would draw one flat color, so a solid brush is returned.
       // Any stops keep the gradient even when the end colors match.
-      if (StartColor == EndColor)
+      if (StartColor == EndColor && (GradientStops == null || GradientStops.Count == 0))
       {
-        if (null == GradientStops || GradientStops.Count == 0)
-        {
-          return new Documents.Drawing.SolidBrush(StartColor);
-        }
+        return new Documents.Drawing.SolidBrush(StartColor);
       }
 
       // With StartPoint (100,0) and bounds X=100, Y=0, Width=200, Height=50, start becomes (0,0).
